The payment selection page is hard to read and easy to break. The three payment choices each spell out the full set of section visibilities, the keyboard-hiding condition is written out twice, and senders are cast and then used unchecked or tested through an empty branch. Please tidy this so each rule is stated once and reads plainly. Choosing Alipay, WeChat or paying for someone must show the same sections, clear the same values and select the same platform as today. A payment event whose sender is not a radio button should simply be ignored.

The three payment handlers do nearly the same job. Each casts the sender with `as`, checks that the view model exists and the button is checked, sets `IsVisible` on five named sections, and passes a platform to `SelectZhifuTypeCommand`. The Alipay and WeChat handlers also reset `IsAccountExist` and `Telephone`. The page really has two layouts, but nothing says so: a reader has to compare fifteen assignments across three methods to find that out.

The cost comes with the next change. If one more section joins the page, somebody has to set it correctly in three places, and forgetting one leaves a stale section on screen only after a particular sequence of taps. The Alipay and WeChat bodies differ in nothing but two comments and the platform value, so any difference that crept in between them would almost certainly be a mistake, yet it would look deliberate.

The cast is the second awkward point. `sender as RadioButton` is the form for a sender that might be something else, but the next use is `radioButton.IsChecked` with no null test. With a view model present and a sender of another type, that dereference throws a `NullReferenceException`. The code announces doubt about the type and then ignores it. A property pattern, `sender is RadioButton { IsChecked: true }`, asks both questions in one expression and needs no local.

I considered reading `e.Value` from `CheckedChangedEventArgs` instead, which would avoid the sender altogether. It is shorter, but it takes its answer from the event arguments rather than from the button's current state, which is what the handlers consult now. The two normally agree, but if a button were changed again while the event was being handled they might not. Keeping `IsChecked` means I do not have to argue about that.

For the layouts I want one private method that takes a single flag: paying for someone, or not. Confirm, points and price follow the negated flag; `_paidForYour` and `_toPaidForYour` follow the flag itself. The present assignments fit exactly: all three handlers set all five sections, and the two groups always take opposite values. Calling it with a named argument keeps the bare boolean readable at the call site.

The reset of `IsAccountExist` and `Telephone` does not belong in that method, because the pay-for-someone handler deliberately leaves both alone, and its comment says so. I put the reset in a second method shared by Alipay and WeChat, which shows their layout and then clears the two values. The explanation of why they are cleared moves there too, and no longer mentions Alipay alone, since WeChat relies on it just as much.

I leave the `SelectZhifuTypeCommand.Execute` calls in the handlers. The platform is the one thing that truly distinguishes them, so it is useful to see it there. Passing it through the shared method would also oblige me to declare a parameter type for it, and the calls alone do not tell me whether `ZhifuPlatform` is an enum or a holder of constants. Nothing is gained by guessing.

Take a concrete case. The user has been paying for someone, `Telephone` holds "555", `IsAccountExist` is true, and Alipay becomes checked. Today confirm, points and price end up visible, the two pay-for-someone sections hidden, the flag false, the telephone empty, and the command runs with `ZhifuPlatform.Alipay`. Under the new code the end state is identical and the command still runs last. In the same moment the other button reports that it is unchecked; `IsChecked` is false there, so its handler does nothing, as before.

Now the other way round: pay-for-someone becomes checked while `Telephone` is "555". Today the two pay-for-someone sections appear, the other three disappear, and the telephone stays "555". The new path sets the flag to true and gives the same five values, never touching the telephone, then executes the command with `ZhifuPlatform.Behalf`.

There is a small shift in ordering inside the Alipay and WeChat handlers. At present `IsAccountExist` is cleared between hiding the pay-for-someone sections and showing points and price; afterwards all five visibilities are set first and the two values are cleared next. Everything happens synchronously within the same event, before the command executes, so I expect no visible effect. Whether any binding in the markup reacts to `IsAccountExist` by changing one of these sections is still worth checking.

The keyboard code has the same kind of repetition. The tap and unfocus handlers contain an identical three-part condition: a remembered entry exists, it is still focused, and its keyboard is showing. I give that one home and have both handlers call it. The pattern `focusedEntry is { IsFocused: true } entry` folds the null test and the focus test together, and `IsSoftKeyboardShowing` is still asked only when both hold. The field's comment names the tap and unfocus handlers as its readers, which stops being accurate, so it has to name the shared method instead.

The search handler is the oddest piece: it casts, tests for null, has an empty block for that case, and does its work in the `else`. A plain `if (sender is Entry entry)` says the same thing. If an `Entry` raises the event, the keyboard is asked to hide and the search then runs; if some other object raises it, only the search runs. Both outcomes match today's, and the comment explaining the second stays true.

In that handler the call to `HideKeyboardAsync` is not awaited, although the method is `async`, so it reads like an oversight. Awaiting it would hold the search back until the keyboard call completes and would let a failure there prevent the search, which is a different behaviour and not what I am after. I assign the task to a discard and say in a comment that the search does not wait. That keeps the timing and makes the choice explicit.

Tests should pin the behaviour rather than the structure. For each of the three choices I would check all five visibilities, and for Alipay and WeChat also that a telephone of "555" and a true account flag are cleared, while pay-for-someone keeps them. An unchecked button should change nothing. A sender that is not a `RadioButton` should now be ignored instead of throwing, the one intended difference. The handler names and signatures stay as they are, since the markup probably binds to them by name, and the recharge tests that reach the page's `ViewModel` are unaffected.

@@ -15,7 +15,7 @@
 public partial class PaySelectionPage : BasePage<PaySelectionViewModel>
 {
     /// <summary>
-    /// Set by EntryFocused and read by the tap and unfocus handlers; it is never cleared, so it
+    /// Set by EntryFocused and read by HideFocusedEntryKeyboard; it is never cleared, so it
     /// keeps the last Entry that gained focus.
     /// </summary>
     private Entry? focusedEntry;
@@ -29,20 +29,11 @@
     /// </summary>
     private void _alipay_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        var radioButton = sender as RadioButton;
         // CheckedChanged also fires when a button becomes unchecked, so only the newly checked
         // button updates the page.
-        if (ViewModel != null && radioButton.IsChecked)
+        if (ViewModel != null && sender is RadioButton { IsChecked: true })
         {
-            _confirm.IsVisible = true;
-            _paidForYour.IsVisible = false;
-            _toPaidForYour.IsVisible = false;
-            // Clears the account flag and telephone so values from pay-on-behalf mode do not carry
-            // over to Alipay.
-            ViewModel.IsAccountExist = false;
-            _points.IsVisible = true;
-            _price.IsVisible = true;
-            ViewModel.Telephone = "";
+            SwitchToOwnPayment();
             ViewModel.SelectZhifuTypeCommand.Execute(ZhifuPlatform.Alipay);
         }
     }
@@ -52,16 +43,9 @@
     /// </summary>
     private void _wechat_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        var radioButton = sender as RadioButton;
-        if (ViewModel != null && radioButton.IsChecked)
+        if (ViewModel != null && sender is RadioButton { IsChecked: true })
         {
-            _confirm.IsVisible = true;
-            _paidForYour.IsVisible = false;
-            _toPaidForYour.IsVisible = false;
-            ViewModel.IsAccountExist = false;
-            _points.IsVisible = true;
-            _price.IsVisible = true;
-            ViewModel.Telephone = "";
+            SwitchToOwnPayment();
             ViewModel.SelectZhifuTypeCommand.Execute(ZhifuPlatform.WechatPay);
         }
     }
@@ -85,14 +69,9 @@
     /// </summary>
     private void _paidOnYourBehalf_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        var radioButton = sender as RadioButton;
-        if (ViewModel != null && radioButton.IsChecked)
+        if (ViewModel != null && sender is RadioButton { IsChecked: true })
         {
-            _paidForYour.IsVisible = true;
-            _toPaidForYour.IsVisible = true;
-            _confirm.IsVisible = false;
-            _points.IsVisible = false;
-            _price.IsVisible = false;
+            ShowPaymentSections(payingForSomeone: true);
             // Unlike the Alipay and WeChat handlers, this one leaves Telephone and IsAccountExist
             // unchanged.
             ViewModel.SelectZhifuTypeCommand.Execute(ZhifuPlatform.Behalf);
@@ -100,12 +79,7 @@
     }
     private void EntryLostFocus_Tapped(object sender, EventArgs e)
     {
-        // The keyboard is hidden only if the remembered Entry still has focus and its keyboard is
-        // showing.
-        if (focusedEntry != null && focusedEntry.IsFocused && focusedEntry.IsSoftKeyboardShowing())
-        {
-            focusedEntry.HideKeyboardAsync();
-    }
+        HideFocusedEntryKeyboard();
     }
     private void Entry_Completed(object sender, EventArgs e)
     {
@@ -118,10 +92,7 @@
 
     private void Entry_Unfocused(object sender, FocusEventArgs e)
     {
-        if (focusedEntry != null && focusedEntry.IsFocused && focusedEntry.IsSoftKeyboardShowing())
-        {
-            focusedEntry.HideKeyboardAsync();
-        }
+        HideFocusedEntryKeyboard();
     }
 
     private void EntryFocused(object sender, FocusEventArgs e)
@@ -131,17 +102,49 @@
 
     private async void SearchCompleted(object sender, EventArgs e)
     {
-        Entry? entry = sender as Entry;
-        if(entry is null)
+        if (sender is Entry entry)
         {
-
-        }
-        else
-        {
-            entry.HideKeyboardAsync();
+            // Not awaited, so the search starts without waiting for the keyboard to hide.
+            _ = entry.HideKeyboardAsync();
         }
         // The search runs even when the sender is not an Entry; only the keyboard hiding depends
         // on it.
         await ViewModel.OpenSearchCommand.ExecuteAsync(null);
     }
+
+    /// <summary>
+    /// Shows the sections for Alipay and WeChat, and clears the account flag and telephone so
+    /// values from pay-on-behalf mode do not carry over.
+    /// </summary>
+    private void SwitchToOwnPayment()
+    {
+        ShowPaymentSections(payingForSomeone: false);
+        ViewModel.IsAccountExist = false;
+        ViewModel.Telephone = "";
+    }
+
+    /// <summary>
+    /// Shows either the confirm, points and price sections or the two pay-for-someone sections,
+    /// and hides the other group.
+    /// </summary>
+    private void ShowPaymentSections(bool payingForSomeone)
+    {
+        _confirm.IsVisible = !payingForSomeone;
+        _points.IsVisible = !payingForSomeone;
+        _price.IsVisible = !payingForSomeone;
+        _paidForYour.IsVisible = payingForSomeone;
+        _toPaidForYour.IsVisible = payingForSomeone;
+    }
+
+    /// <summary>
+    /// Hides the soft keyboard only if the remembered Entry still has focus and its keyboard is
+    /// showing.
+    /// </summary>
+    private void HideFocusedEntryKeyboard()
+    {
+        if (focusedEntry is { IsFocused: true } entry && entry.IsSoftKeyboardShowing())
+        {
+            entry.HideKeyboardAsync();
+        }
+    }
 }
